The "Atualizar" menu item gives the user no protection and no feedback. If the server update fails, for example with no connection, the loading overlay is never closed and the error escapes the handler. Nothing tells the user what happened. Tapping the item again while an update is still running starts a second update and opens a second overlay. The refresh should run only once at a time, and the menu item should show that an update is in progress. On failure the overlay must close, the list must show what is stored, and the user should see a short message saying the update did not work.

Today the refresh handler is very simple. It gets the ILoad service, opens the overlay with "Aguarde, atualizando...", awaits RestApi().RunApi(), closes the overlay and runs LoadItemsCommand. Every step runs in sequence with no error handling. CloseLoad only runs when RunApi completes normally. If RunApi throws, which a network call can do for many reasons, CloseLoad is never reached. The overlay then stays on screen and blocks the page. The reload of the list is skipped as well.

Refresh_Clicked is an async void handler, so nothing is waiting for its Task. An exception that escapes it is rethrown on the UI synchronization context. On Xamarin that most likely ends the app. A flaky connection while the user taps "Atualizar" therefore probably either kills the app or leaves it stuck behind the overlay. Neither outcome says what went wrong.

There is a second gap. Nothing stops the handler from running twice. Whether the overlay really blocks the secondary toolbar menu depends on how ILoad is implemented on each platform, and I would still have to check that. The handler itself does nothing to prevent overlap. A second tap would call OpenLoad again and start a second RunApi while the first one is still writing data. The first call to finish would close the overlay while the other update is still running.

The feature I want is a refresh action that behaves well. Only one update runs at a time. The menu item shows that an update is running. The overlay always closes. The list is always reloaded afterwards. When the update fails, the user gets a plain message in the same Portuguese as the rest of the page.

To do that the handler needs two things it does not have now. The first is a reference to the refresh ToolbarItem. The constructor currently builds it in a local variable named refreshToolbar. I will turn that local into a field with the same name, so the constructor code still reads the same and only loses its var. The item is still created, wired to Refresh_Clicked and added to ToolbarItems only when the cutoff date has passed. The second thing is a bool field, isRefreshing, which marks that an update is in flight.

In the handler, I return right away if isRefreshing is already set. Otherwise I set the flag, change the item's Text to "Atualizando..." and open the overlay as before. RunApi goes inside a try. The catch only records that the update failed. The finally closes the overlay, puts the text back to "Atualizar" and clears the flag. After that, LoadItemsCommand runs as it does today. If the update failed, DisplayAlert shows "Não foi possível atualizar os dados. Verifique sua conexão e tente novamente." with an "OK" button.

I am not awaiting DisplayAlert inside the catch. Recording a flag and showing the alert after the finally means the overlay is already closed before the alert appears, so the two never sit on top of each other. It also means isRefreshing is already cleared while the alert is open. The alert is modal, so that causes no overlap.

I considered leaving out the reload when the update fails. RunApi may have stored part of the new data before it threw, though. Reloading shows whatever is in local storage now, and if nothing changed it simply shows the same categories again. So the reload stays unconditional. The existing comment says the list is reloaded only after the overlay closes, and that is still true. I am updating the comment to also say that the overlay closes even when the update fails.

I also thought about using the toolbar item's enabled state instead of a flag. Whether MenuItem exposes a settable IsEnabled depends on the Xamarin.Forms version in use, which I would have to check. A plain bool works the same on every version and needs nothing from outside this class. The text change gives the visual cue the user needs. When the secondary menu is opened during an update, it shows "Atualizando..." in place of "Atualizar".

The refreshToolbar field is only assigned inside the date check. Only that item's Clicked event ever reaches Refresh_Clicked, so the handler can never run while the field is null. No other method reads the field. I am catching Exception in general on purpose. RunApi can fail with network errors, timeouts or bad responses, and the user gets the same message for all of them. Swallowing the error here is acceptable because the alert reports it and the data on screen stays consistent.

Two examples. In the first, the device is offline and the user taps "Atualizar". Today the overlay opens and RunApi throws. CloseLoad never runs, the list is not reloaded, and the exception escapes an async void method, which probably takes the app down. After the change, the overlay opens and the item reads "Atualizando...". RunApi throws and the catch sets failed. The finally closes the overlay, sets the text back to "Atualizar" and clears isRefreshing. The list is reloaded from storage, and then the alert appears with the failure message. In the second example, the user taps twice in quick succession. Today two overlays and two RunApi calls may start. After the change, the second call to the handler sees isRefreshing as true and returns at once, so one overlay and one update run.

A test should cover the following points. A RunApi that throws must still lead to exactly one CloseLoad, one LoadItemsCommand execution and one alert. A successful run must show no alert and must still close the overlay and reload the list. A second click while the first update is pending must not call OpenLoad or RunApi again. After either outcome the toolbar text must be "Atualizar" again and a later click must start a new update. The share and rate items, the cutoff check, OnItemSelected, AddItem_Clicked and OnAppearing are untouched.

@@ -22,6 +22,12 @@
     {
         ItemsFilmesViewModel viewModel;
 
+        // Kept so the refresh handler can show that an update is running.
+        ToolbarItem refreshToolbar;
+
+        // Set while RestApi is running, so a second tap does not start another update.
+        bool isRefreshing;
+
         public ItemsFilmesPage()
         {
             InitializeComponent();
@@ -33,7 +39,7 @@
             // The cutoff string is parsed with the device's current culture each time the page is
             // built. Before that moment the page has no secondary toolbar items.
             if(DateTime.Now > Convert.ToDateTime("03/07/2018 20:00:00")) {
-                var refreshToolbar = new ToolbarItem
+                refreshToolbar = new ToolbarItem
                 {
                     Text = "Atualizar",
                     Order = ToolbarItemOrder.Secondary,
@@ -101,13 +107,40 @@
 
         private async void Refresh_Clicked(object sender, EventArgs e)
         {
+            // A second tap while an update is running is ignored, so only one RestApi call runs
+            // at a time.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            refreshToolbar.Text = "Atualizando...";
+
             var load = DependencyService.Get<ILoad>();
             load.OpenLoad("Aguarde, atualizando...");
-            // The loading overlay stays open while RestApi runs, and the list is reloaded only
-            // after the overlay closes.
-            await new RestApi().RunApi();
-            load.CloseLoad();
+            var failed = false;
+            // The loading overlay stays open while RestApi runs and is closed even when the
+            // update fails, and the list is reloaded only after the overlay closes.
+            try
+            {
+                await new RestApi().RunApi();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                load.CloseLoad();
+                refreshToolbar.Text = "Atualizar";
+                isRefreshing = false;
+            }
+
             viewModel.LoadItemsCommand.Execute(null);
+
+            if (failed)
+            {
+                await DisplayAlert("Atualizar", "Não foi possível atualizar os dados. Verifique sua conexão e tente novamente.", "OK");
+            }
         }
 
         protected override async void OnAppearing()
